The in-code authorization check in the CertificadosExpirar, TokensExpirar, FiliaisSemCertificado and FiliaisSemToken entity-search queries is written out in full four times. Only the attribute type and the two operation names differ, but each copy is about twenty lines long, so the differences are hard to spot and any adjustment has to be repeated by hand. Please have these four queries share a single statement of that check. Behaviour must not change: the check runs in the same situations, with the same attribute, denial message and effect on IsSecure. The other queries are out of scope.

Each of the four queries opens with the same guard. If IsSecure is false, it tests AuthorizationContext, ServiceContext and ServiceContext.Operation for null, then tests whether the current operation's name is one of the query's own two names. If a context is missing or the name is foreign, it builds the query's automatic attribute, calls Authorize with the service, throws a DomainException on anything but Allowed, and otherwise sets IsSecure. Only after that does the method create its response list and parse the filters.

Between the four copies exactly two things vary: the attribute class, and the pair of names inside the comma-delimited literal. Everything else is repeated text. A reader who wants to know whether FiliaisSemToken behaves like TokensExpirar has to compare two blocks of nested conditions to find out, and the comments have drifted as well, each copy explaining a different fragment of the same rule. That is the awkwardness I want to remove.

The natural shape is one private method that owns the rule and receives the two varying parts. Each query then says which attribute applies and which operation names are its own, and that is all the information it really contributes. I call the method EnsureEntitySearchAuthorized and place it directly ahead of the first of the four queries, so it sits beside the code that uses it.

The attribute needs some thought. A generic method with a new() constraint looks tempting, since every copy constructs the attribute with no arguments. But Authorize is called here with the service itself, and a type parameter would need a common base type or interface that declares that overload. The framework's own authorization attribute has an Authorize that takes a principal and a context, so it does not help. I would have to touch every attribute class, which is far too much for this purpose.

A delegate avoids that. Each query passes a lambda that constructs its own attribute and calls Authorize with this, so the compiler binds the call against the concrete class just as it does today. Laziness matters too: at present the attribute is built and evaluated only when the check is actually needed. If I passed a finished AuthorizationResult instead, Authorize would run on every call, including those where the guard is skipped. Func keeps that timing intact, and System is already imported for it.

For the names I considered deriving both from an entity name, since they follow a Get and GetJson pattern. That would make the calls shorter, but the full operation names would vanish from the source, and a search for GetJsonTokensExpirarByEntitySearch would no longer lead to the place where it is treated as the query's own. I prefer to pass both names literally, as a params array at the end of the argument list.

With an array, the comma trick is no longer necessary. The present literal has commas on both ends, and the operation name is wrapped in commas, purely so that a substring test acts like a whole-name test. Contains on an array of strings compares whole elements directly, with ordinal, case-sensitive equality, which is the same comparison the string version makes. System.Linq is already among the imports, so nothing new is needed there.

Take TokensExpirar served as GetJsonTokensExpirarByEntitySearch, with every context present and IsSecure false. Today the name is wrapped in commas, it occurs in the literal, the negated test is false, and the method goes on to its response list with IsSecure still false. In the new form the array contains that name, the combined condition is true, and the helper returns at once without invoking the delegate. IsSecure is still false afterwards, so the outcome is identical.

Now take the same query reached while the current operation is named GetTokensExpirar. Today the wrapped text is that name between two commas, and in the literal the same letters are followed by ByEntitySearch rather than a comma, so there is no match and the attribute is evaluated. In the new form GetTokensExpirar equals neither array element, so the helper falls through and calls the delegate. Allowed sets IsSecure to true; any other result throws with the result's ErrorMessage, as now.

The helper states the condition the other way round, as the reason to return early, so the negation has to be right. The check is skipped when IsSecure is set, or when all three objects are non-null and the name matches. That is the exact complement of the nested tests. The order of evaluation also holds: ServiceContext is examined before Operation, and Operation before Name, so a null ServiceContext leads to the authorization call and not to a NullReferenceException.

Two odd inputs are worth a thought. A null operation name today becomes two adjacent commas, which the literal does not contain, so the check runs; the array does not contain null either, so it still runs. A name that itself held a comma could in theory match across both entries of the literal and would not match an array element, but operation names come from method names, which cannot contain commas, so this difference cannot arise in practice.

Callers should notice nothing. The public signatures and attributes stay as they are, and the check still comes before the filter string is parsed. Other query methods of the service call these four with a search string, and they keep compiling and get the same lists. On a denial the exception type and message are the same; only the stack trace gains a frame. The helper is private, so it should not be picked up as a domain operation, and it needs no Ignore marker.

The comments need care, because the useful ones live inside the blocks that go away. I carry the important facts into the helper: a missing context leads to the check even if the name would match, names are compared whole and case-sensitively, and IsSecure is set only after success and also covers later queries of other types on the instance. The header comment describes the check as the work of each target method, so I add a sentence saying that these four go through one private method.

Tests should pin down the guard for each of the four: served under either of its own names, the attribute is not evaluated in code and IsSecure stays false; served under another name, or with no ServiceContext, it is evaluated once; a denial throws DomainException with the attribute's message and leaves IsSecure false; and with IsSecure already true nothing is evaluated. The likeliest slip is pairing a query with a neighbour's attribute or names, so each query deserves its own case.

@@ -6,7 +6,9 @@
  * own two names, or the contexts needed to tell are absent, it builds that type's automatic
  * authorization attribute, calls Authorize on this service, and throws a DomainException on any
  * result but Allowed. A successful check sets the shared IsSecure flag, so later calls on the same
- * service instance skip the in-code check. Two Ignore-marked helpers turn an example entity into
+ * service instance skip the in-code check. The CertificadosExpirar, TokensExpirar,
+ * FiliaisSemCertificado and FiliaisSemToken queries run that check through one private method.
+ * Two Ignore-marked helpers turn an example entity into
  * the same serialized filter form and pass it to the matching NoAssociations method.
  */
 using System;
@@ -181,6 +183,33 @@
 		}
 
 		/// <summary>
+		/// In-code check shared by the CertificadosExpirar, TokensExpirar, FiliaisSemCertificado and
+		/// FiliaisSemToken queries. It is skipped when IsSecure is already set or when the operation
+		/// being served is one of operationNames; authorize is called only when the check runs.
+		/// </summary>
+		private void EnsureEntitySearchAuthorized(Func<AuthorizationResult> authorize, params string[] operationNames)
+		{
+			// A missing context leads to the check even when the name would match. Names are
+			// compared whole and case-sensitively.
+			if (this.IsSecure ||
+				((this.AuthorizationContext != null) &&
+				(this.ServiceContext != null) &&
+				(this.ServiceContext.Operation != null) &&
+				operationNames.Contains(this.ServiceContext.Operation.Name)))
+			{
+				return;
+			}
+			AuthorizationResult authResult = authorize();
+			if (authResult != AuthorizationResult.Allowed)
+			{
+				throw new DomainException(authResult.ErrorMessage);
+			}
+			// Set only after a successful check; it also exempts later queries for other types
+			// made on this instance.
+			this.IsSecure = true;
+		}
+
+		/// <summary>
 		/// Differs from GetCertificadosExpirarByEntitySearch only in its HasSideEffects flag.
 		/// </summary>
 		[Query(HasSideEffects = false)]
@@ -196,29 +225,9 @@
 		[CertificadosExpirarQueryCustomAuthorization()]
 		public IEnumerable<CertificadosExpirar> GetCertificadosExpirarByEntitySearch(string serializedEntitySearch)
 		{
-			if (!this.IsSecure)
-			{
-				// Example: served as GetJsonCertificadosExpirarByEntitySearch with both contexts
-				// present, the name test matches and the block is skipped with IsSecure left
-				// unchanged; served under any other operation name, Authorize runs here.
-				if ((this.AuthorizationContext == null) ||
-					(this.ServiceContext == null) ||
-					(this.ServiceContext.Operation == null) ||
-					!",GetCertificadosExpirarByEntitySearch,GetJsonCertificadosExpirarByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
-				{
-					CertificadosExpirarQueryCustomAuthorizationAutoAttribute authAttr = new CertificadosExpirarQueryCustomAuthorizationAutoAttribute();
-					AuthorizationResult authResult = authAttr.Authorize(this);
-					if (authResult != AuthorizationResult.Allowed)
-					{
-						// Thrown before IsSecure is touched, so the flag stays false after a
-						// denial.
-						throw new DomainException(authResult.ErrorMessage);
-					}
-					// Once true, this flag also exempts later queries for other types made on this
-					// instance.
-					this.IsSecure = true;
-				}
-			}
+			this.EnsureEntitySearchAuthorized(
+				() => new CertificadosExpirarQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetCertificadosExpirarByEntitySearch", "GetJsonCertificadosExpirarByEntitySearch");
 			IEnumerable<CertificadosExpirar> response = new List<CertificadosExpirar>();
 			var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			return response;
@@ -240,26 +249,9 @@
 		[TokensExpirarQueryCustomAuthorization()]
 		public IEnumerable<TokensExpirar> GetTokensExpirarByEntitySearch(string serializedEntitySearch)
 		{
-			if (!this.IsSecure)
-			{
-				// String.Contains compares ordinally and case-sensitively, so an operation name
-				// differing only in letter case does not match and triggers the in-code check.
-				if ((this.AuthorizationContext == null) ||
-					(this.ServiceContext == null) ||
-					(this.ServiceContext.Operation == null) ||
-					!",GetTokensExpirarByEntitySearch,GetJsonTokensExpirarByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
-				{
-					// Evaluated against this service, so the attribute sees the same
-					// AuthorizationContext and ServiceContext that the name test just read.
-					TokensExpirarQueryCustomAuthorizationAutoAttribute authAttr = new TokensExpirarQueryCustomAuthorizationAutoAttribute();
-					AuthorizationResult authResult = authAttr.Authorize(this);
-					if (authResult != AuthorizationResult.Allowed)
-					{
-						throw new DomainException(authResult.ErrorMessage);
-					}
-					this.IsSecure = true;
-				}
-			}
+			this.EnsureEntitySearchAuthorized(
+				() => new TokensExpirarQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetTokensExpirarByEntitySearch", "GetJsonTokensExpirarByEntitySearch");
 			IEnumerable<TokensExpirar> response = new List<TokensExpirar>();
 			// Null or empty input gives an empty filter list; any other string is handed to
 			// SerializationManager for parsing.
@@ -284,26 +276,9 @@
 		[FiliaisSemCertificadoQueryCustomAuthorization()]
 		public IEnumerable<FiliaisSemCertificado> GetFiliaisSemCertificadoByEntitySearch(string serializedEntitySearch)
 		{
-			if (!this.IsSecure)
-			{
-				// AuthorizationContext being null also forces the in-code check, even when the
-				// operation name would otherwise match.
-				if ((this.AuthorizationContext == null) ||
-					(this.ServiceContext == null) ||
-					(this.ServiceContext.Operation == null) ||
-					!",GetFiliaisSemCertificadoByEntitySearch,GetJsonFiliaisSemCertificadoByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
-				{
-					FiliaisSemCertificadoQueryCustomAuthorizationAutoAttribute authAttr = new FiliaisSemCertificadoQueryCustomAuthorizationAutoAttribute();
-					AuthorizationResult authResult = authAttr.Authorize(this);
-					if (authResult != AuthorizationResult.Allowed)
-					{
-						// The exception aborts the query, so no filter parsing or result building
-						// follows a denial.
-						throw new DomainException(authResult.ErrorMessage);
-					}
-					this.IsSecure = true;
-				}
-			}
+			this.EnsureEntitySearchAuthorized(
+				() => new FiliaisSemCertificadoQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetFiliaisSemCertificadoByEntitySearch", "GetJsonFiliaisSemCertificadoByEntitySearch");
 			IEnumerable<FiliaisSemCertificado> response = new List<FiliaisSemCertificado>();
 			var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			return response;
@@ -325,26 +300,9 @@
 		[FiliaisSemTokenQueryCustomAuthorization()]
 		public IEnumerable<FiliaisSemToken> GetFiliaisSemTokenByEntitySearch(string serializedEntitySearch)
 		{
-			if (!this.IsSecure)
-			{
-				// Whole-name match against the two FiliaisSemToken operation names; being called
-				// from any other operation sends control into the in-code check.
-				if ((this.AuthorizationContext == null) ||
-					(this.ServiceContext == null) ||
-					(this.ServiceContext.Operation == null) ||
-					!",GetFiliaisSemTokenByEntitySearch,GetJsonFiliaisSemTokenByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
-				{
-					FiliaisSemTokenQueryCustomAuthorizationAutoAttribute authAttr = new FiliaisSemTokenQueryCustomAuthorizationAutoAttribute();
-					AuthorizationResult authResult = authAttr.Authorize(this);
-					if (authResult != AuthorizationResult.Allowed)
-					{
-						throw new DomainException(authResult.ErrorMessage);
-					}
-					// From here on, every query method of this service instance skips its in-code
-					// check.
-					this.IsSecure = true;
-				}
-			}
+			this.EnsureEntitySearchAuthorized(
+				() => new FiliaisSemTokenQueryCustomAuthorizationAutoAttribute().Authorize(this),
+				"GetFiliaisSemTokenByEntitySearch", "GetJsonFiliaisSemTokenByEntitySearch");
 			IEnumerable<FiliaisSemToken> response = new List<FiliaisSemToken>();
 			var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			return response;
